Every process and every assignment that starts or completes gets a status entry in the task list, with no way to make an exception. Some work, such as short technical processes or automatic assignments, only clutters that list. To leave it out today, an installation has to replace the whole listener and rebuild its behaviour, including the originator's default permission.

A specialised listener should be able to decide, per process and per assignment, whether it appears in the task list. A process kept off the list must still give its originator the default permission. Without such a decision, everything must behave as it does now.

The listener does one thing at each of four moments: it adds a PostExecutorStatusListImpl to the context's PostExecutors, with true for a start and false for a completion. When a process starts, it also adds a PostExecutorOriginatorDefaultPermission. None of these additions has a condition around it. Whatever process or assignment arrives, an entry is queued for it.

The class is public and not sealed, so deriving from it looks like the natural way to adapt it. It offers nothing to adapt, though. Handlers such as AssignmentStarted are plain public methods, not virtual, and the executors are constructed inline inside them. Anyone who wants one kind of assignment left out has to implement the listener again and repeat the construction of the executors. The easiest thing to lose in such a copy is the originator permission, which has nothing to do with the list but sits right beside the status entry.

What is missing is a yes or no question asked once per item. I add two protected virtual methods, IsProcessListed and IsAssignmentListed, both of which return true by default. Two small private helpers, AddProcessStatus and AddAssignmentStatus, ask the question and then queue the status executor. The four handlers go through these helpers, so start and completion cannot drift apart in how they consult the decision.

Making the handlers themselves virtual would be the smaller step, but I think it is the wrong one. An override of the process start handler that wanted to drop the status entry would have to skip the base call, and would then drop the permission executor too, or rebuild it. A settings object passed at construction is another option. The program registers the listener with the container by type, as IWorkflowListener mapped to WorkflowListenerTaskListImpl, so an additional constructor parameter would probably have to be resolvable there as well. With overridable methods that registration stands as it is, and an installation with special needs registers its own derived type instead.

Take a process P that starts and later completes. Under the present lines the start queues the status executor for P with true, then the permission executor, and the completion queues the status executor for P with false. With the new lines and the default answer, the same three executors are queued with the same arguments, and the status entry still comes ahead of the permission. If a derived listener answers false for P, the start queues only the permission executor and the completion queues nothing.

For assignments, take A and B starting in one context, where a derived listener answers false for B only. Today that adds two status executors, one for each. Afterwards it adds one, for A, and B's completion is silent too. The comment in AssignmentStarted says that every assignment start queues its own executor. That holds only for listed assignments from now on, so I reword it.

The question is asked twice in the life of an item, once at the start and once at completion. If an override answers differently the second time, for example because it looks at a state that has changed meanwhile, the list gets a start without a completion or the reverse. I do not try to remember the first answer, because the two events may well happen in different contexts, possibly far apart in time. Instead, the documentation of both methods asks for a stable answer. For the same reason I leave the start flag out of their parameters: offering it would invite exactly that imbalance.

Processes and assignments are decided independently. Hiding a process does not hide its assignments, and I state this in the class remarks because someone could reasonably expect otherwise. A person may still need to see an assignment that belongs to a process nobody wants listed. An override that wants both hidden can answer false in both methods, provided the assignment model gives it enough to recognise the process, which still has to be checked for each case.

Tests should first pin the default: a process start adds the status executor and then the permission executor, and each of the other three events adds exactly one executor. Then, with a derived listener that refuses a given process, the start should add the permission executor alone and the completion nothing. With one that refuses a single assignment, both of its events should add nothing, while another assignment in the same context still gets its entries. A last case should refuse a process but not its assignment and expect the assignment's entries to be present.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Registers post executors for processes and assignments when they start or complete.
     /// </summary>
+    /// <remarks>
+    /// By default every process and assignment gets status entries in the task list. A derived
+    /// listener can keep some of them off the list by overriding <see cref="IsProcessListed"/> or
+    /// <see cref="IsAssignmentListed"/>. The two are decided independently: the assignments of an
+    /// unlisted process are still listed unless they are refused as well.
+    /// </remarks>
     public class WorkflowListenerTaskListImpl : IWorkflowListener
     {
         private IAuthorizationService authorizationService;
@@ -34,7 +40,8 @@
             logger.LogDebug("Entering");
             // Post executors run in the order they are added, so the status entry is queued ahead
             // of the originator permission executor.
-            theContext.PostExecutors.Add(new PostExecutorStatusListImpl(theProcess, true));
+            AddProcessStatus(theContext, theProcess, true);
+            // A process that is kept off the task list still gets its originator permission.
             // The originator permission executor is added only when a process starts, never when
             // it completes or for assignments.
             theContext.PostExecutors.Add(new MelriTro.WF.Impl.PostExecutorOriginatorDefaultPermission(theProcess, this.authorizationService));
@@ -50,7 +57,7 @@
         {
             logger.LogDebug("Entering");
             // Passing false marks this status entry as a completion rather than a start.
-            theContext.PostExecutors.Add(new PostExecutorStatusListImpl(theProcess, false));
+            AddProcessStatus(theContext, theProcess, false);
             logger.LogDebug("Exiting");
         }
 
@@ -62,9 +69,9 @@
         public void AssignmentStarted(WFContext theContext, WFAssignmentModel theAssignment)
         {
             logger.LogDebug("Entering");
-            // Every assignment start queues its own executor, so several assignments starting in
-            // one context add several entries.
-            theContext.PostExecutors.Add(new PostExecutorStatusListImpl(theAssignment, true));
+            // Every start of a listed assignment queues its own executor, so several of them
+            // starting in one context add several entries.
+            AddAssignmentStatus(theContext, theAssignment, true);
             logger.LogDebug("Exiting");
         }
 
@@ -76,8 +83,44 @@
         public void AssignmentCompleted(WFContext theContext, WFAssignmentModel theAssignment)
         {
             logger.LogDebug("Entering");
-            theContext.PostExecutors.Add(new PostExecutorStatusListImpl(theAssignment, false));
+            AddAssignmentStatus(theContext, theAssignment, false);
             logger.LogDebug("Exiting");
+        }
+
+        /// <summary>
+        /// Tells whether the process gets status entries in the task list. It is asked at start and
+        /// at completion; an override must give the same answer both times to keep them paired.
+        /// </summary>
+        /// <param name="theProcess">Process.</param>
+        protected virtual bool IsProcessListed(WFProcessModel theProcess)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the assignment gets status entries in the task list. It is asked at start
+        /// and at completion; an override must give the same answer both times to keep them paired.
+        /// </summary>
+        /// <param name="theAssignment">Assignment.</param>
+        protected virtual bool IsAssignmentListed(WFAssignmentModel theAssignment)
+        {
+            return true;
+        }
+
+        private void AddProcessStatus(WFContext theContext, WFProcessModel theProcess, bool isStart)
+        {
+            if (IsProcessListed(theProcess))
+            {
+                theContext.PostExecutors.Add(new PostExecutorStatusListImpl(theProcess, isStart));
+            }
+        }
+
+        private void AddAssignmentStatus(WFContext theContext, WFAssignmentModel theAssignment, bool isStart)
+        {
+            if (IsAssignmentListed(theAssignment))
+            {
+                theContext.PostExecutors.Add(new PostExecutorStatusListImpl(theAssignment, isStart));
+            }
         }
     }
 }
